Posting areas are only fixed integers today. A raw number from native code or saved data has to be cast, and C# accepts any number there, so 42 passes as a posting area without complaint. There is also no wording fit for users, only run-together names such as CreditNoteFromInvoice.

Callers should be able to turn a raw number into a posting area and have numbers outside the list refused. They should also get spaced wording for any area, with an unlisted value shown as unknown together with its number. Existing member names and numbers must stay the same.

The posting areas are a nested enum whose comment promises explicit numbers from 0 to 9 that do not move when members are added or reordered. That promise only matters if the numbers travel outside C#, probably to native code or into stored records. The enum covers the outward direction well enough, since a cast to int gives the agreed number. It offers nothing for the way back, and nothing for showing an area to a person.

The way back is the riskier half. A C# enum cast does not check anything, so (ePostingArea) 42 compiles, runs and produces a value that matches no member. Any switch over areas then falls through to whatever its default happens to be, far from the place where the bad number came in. I want the number checked at the boundary, where the caller still knows its source. So ToPostingArea takes an int, asks Enum.IsDefined whether a member has that number, and throws ArgumentOutOfRangeException carrying the number if none has.

I could instead map an unlisted number to Unspecified, which is 0 and already the default value of the enum. I decide against that because it would merge two different facts: a record that states no area, and a record whose number this program does not understand. The first is a legitimate value and has to come through as Unspecified; the second is a fault the caller should hear about. I also prefer IsDefined to a comparison against 0 and 9, because a hard-coded upper bound would go stale as soon as an eleventh member is numbered, and it would miss a gap if a number were ever skipped.

Display has a different need, so it gets a different answer. A screen or report that lists postings should not fail as a whole because one row holds an odd value. GetPostingAreaText therefore never refuses a value: if Enum.GetName finds no member, it returns the word Unknown followed by the number in brackets. The number stays in the text so that somebody reading the row can trace it. The strict route and the tolerant route sit in separate methods, and the caller picks by purpose.

For the wording itself, the obvious alternative is a table with one phrase per member. That allows finer phrasing, but it is a second list that has to be kept in step with the enum, and a forgotten entry would surface only at run time. The member names are already built from capitalised words, so putting spaces between those words gives acceptable text and covers future members automatically. The price is that a member name becomes something users read, and renaming one changes the wording on screen. I put that in the enum's comment, because that is where someone would do the renaming.

The splitting rule is small but needs care at two points. The first character never gets a space before it, otherwise every text would start with a blank. A capital gets a space only when the character before it is not itself a capital, so a future name containing an abbreviation in capitals is not broken into single letters. Such a run would also stay joined to the word after it, which is imperfect; the members I am looking at have no such run, so I leave it at that.

Some values make the difference plain. With number 8, a cast gives CreditNoteFromInvoice today and ToPostingArea gives the same member. With 42, the cast yields a nameless value, while ToPostingArea throws. For text, CreditNoteFromInvoice currently prints as that single word through ToString, and GetPostingAreaText returns "Credit Note From Invoice". The value 42 prints as a bare "42" through ToString and becomes "Unknown (42)".

Nothing existing changes behaviour. Both methods are static and touch neither the native pointer nor ownership, so they can be called without a recorder at hand. CNUllPaidInvoiceRecorder derives from this class and simply inherits them; its constructor and its Dispose override are unaffected. Plain casts keep working as they do now, so callers can move over one at a time. The only new import is System.Text for the StringBuilder, and the header comment needs a sentence on each method so that it still describes the whole class.

Tests should pin the edges. ToPostingArea should return Unspecified for 0 and InvoicingPaymentsTab for 9, and throw for -1 and 10, with the rejected number available on the exception. GetPostingAreaText should give "Cash Sales" for CashSales, leave Unspecified as one word with no leading space, and return "Unknown (10)" for a value of 10. A loop over every member, checking that its number converts back to the same member, would also cover areas added later.

@@ -2,7 +2,9 @@
  * Base managed wrapper for a native IPaidInvoiceRecorder, which CNUllPaidInvoiceRecorder extends.
  * It stores the pointer, exposes it as NativePtr and __Instance, and builds instances from raw
  * addresses. Dispose(bool) is virtual, so a subclass can run its own teardown first and then call
- * it. The nested ePostingArea enum lists the posting areas as fixed integers.
+ * it. The nested ePostingArea enum lists the posting areas as fixed integers. ToPostingArea turns a
+ * raw integer into one of them and refuses a number that has no member. GetPostingAreaText gives
+ * the words to show a user for an area.
  */
 namespace DalbeZa
 {
@@ -10,6 +12,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
     
     /// <unmanaged>class IPaidInvoiceRecorder</unmanaged>
     public unsafe partial class IPaidInvoiceRecorder : ICppInstance, IDisposable
@@ -41,6 +44,23 @@
         {
             return new IPaidInvoiceRecorder((global::IPaidInvoiceRecorder*) native.ToPointer());
         }
+        
+        /// <summary>
+        /// Turns a raw number, such as one read back from native code or saved data, into its
+        /// posting area. A plain cast accepts any number, so this checks that a member has it.
+        /// </summary>
+        /// <param name="number">The number of the posting area. 0 gives Unspecified.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No posting area has this number.</exception>
+        public static ePostingArea ToPostingArea(int number)
+        {
+            if (!Enum.IsDefined(typeof(ePostingArea), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No posting area has this number.");
+            }
+            
+            return (ePostingArea) number;
+        }
+        
         private void __dtor()
         {
             __dtorDefault();
@@ -69,7 +89,8 @@
         /// <summary>
         /// Each member has an explicit number from 0 to 9, so the values do not move if members are
         /// added or reordered. Unspecified is 0, which is also the value of default(ePostingArea)
-        /// in C#.
+        /// in C#. GetPostingAreaText builds its wording from the member names, so renaming a member
+        /// changes what users read.
         /// </summary>
         public enum ePostingArea
         {
@@ -84,5 +105,38 @@
             CreditNoteFromInvoice = 8,
             InvoicingPaymentsTab = 9,
         }
+        
+        /// <summary>
+        /// Gives the words to show a user for a posting area, made from its member name:
+        /// CreditNoteFromInvoice gives "Credit Note From Invoice". A value without a member gives
+        /// "Unknown" and its number, so that a screen or report can still show the row.
+        /// </summary>
+        public static string GetPostingAreaText(ePostingArea area)
+        {
+            string memberName = Enum.GetName(typeof(ePostingArea), area);
+            if (memberName == null)
+            {
+                return "Unknown (" + (int) area + ")";
+            }
+            
+            return SplitWords(memberName);
+        }
+        
+        // Puts a space before each capital that follows a character other than a capital, so a run
+        // of capitals stays together.
+        private static string SplitWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]) && !char.IsUpper(memberName[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(memberName[i]);
+            }
+            
+            return words.ToString();
+        }
     }
 }
